The objective dialog assumes it always gets three real locale keys. When a pack title, objective title or description key is null, empty or only whitespace, Open still hands it to the locale lookup and puts whatever comes back into the panel. That gives blank lines or odd placeholder text, and a missing key never clears a slot. Blank keys, and lookups that come back blank, should hide their text slot, and the next Open with a key should bring it back. Image resource names with stray surrounding whitespace should resolve like their trimmed form.

Open fills PackTitle, ObjectiveTitle and Description by calling LocaleTable.GetInstance().LanguageForced on each of its three string arguments, without looking at them first. Every caller therefore has to produce three meaningful keys. Some calls pass values that may well be empty at times. One victory path passes an image key as the description, and another passes a variable named skip. I cannot tell what LanguageForced gives for an empty or null key. It might return the key unchanged, an empty string, or a missing-entry marker. None of those belongs in the panel.

Nothing ever hides a text slot either. So if a layout could cope with an absent line, it still gets a visible but empty Text component. That Text takes up space between the title and the buttons. The image slot already works the way I want. SetImage(null) hides ObjectImage, and GetObjectiveImage returns null for a null or empty name. The three text slots should follow the same rule: no content, no slot.

I want one small static helper that fills a Text from a key. It treats null, empty or whitespace-only keys as "nothing to show" and skips the locale lookup for them. It also treats a lookup result that is itself blank the same way. In that case it clears the text and deactivates the Text's game object. Otherwise it sets the translated text and activates the game object again. Reactivating matters. The dialog is one long-lived scene object found by path, so a slot hidden by one Open has to come back on the next Open that gives it a key. If I only hid slots and never showed them again, a single blank description would remove the description for the rest of the session.

Whitespace detection goes in a second helper, IsBlank, which checks for null or a zero-length Trim(). I avoid string.IsNullOrWhiteSpace on purpose. Older Unity scripting profiles lack it, and the Trim form works on all of them. Both the text helper and GetObjectiveImage use IsBlank, so "blank" means the same thing for texts and images.

For GetObjectiveImage the gap is smaller but real. The current check is string.IsNullOrEmpty. A name of "   " goes on to Resources.Load, which almost surely finds nothing. A name like "icons/star " with a trailing space also fails, even though the intended sprite exists. With the change, a whitespace-only name returns null without calling Resources.Load at all. A padded name is trimmed before the load. Null and empty names still return null, and so does any name Resources.Load cannot resolve. The existing contract, that null from this method hides the image through SetImage, stays the same.

Here is an example. Take Open("PACK_1", "", "OBJ_MSG"). Today ObjectiveTitle.text becomes LanguageForced(""), whatever that is, and the title line stays visible. With the change, PackTitle and Description show their translations and are set active. ObjectiveTitle gets an empty string and its game object is deactivated. On a later Open("PACK_1", "OBJ_TITLE", "OBJ_MSG"), all three slots are active again with their translated texts. A second example is GetObjectiveImage("icons/star "). Today it passes the padded string to Resources.Load, and the slot is probably hidden because the load fails. Afterwards it loads "icons/star". GetObjectiveImage("   ") returns null both before and after, only without the pointless load.

I considered handling blanks at the call sites instead, so that callers would check their keys before calling Open. That spreads the same test across every path that opens the dialog, and any future caller can forget it. The dialog owns its slots, so it is the natural place to decide that an absent value means a hidden slot. I also considered a fallback placeholder key for blank inputs. That would invent text the designer never wrote, and the image slot already sets the precedent of hiding rather than substituting.

Some edge cases stay as they are on purpose. If all three keys are blank, the panel still opens, pops in through ShowFX, and waits for Next or Close. The buttons remain the only way to dismiss it, and callers are chained on that single emitted Unit, so refusing to open would stall their sequences. The timing is unchanged too. The texts are set inside the deferred Do that runs at subscription, before SetActive(true) and the open sound, exactly where the three assignments sit now. Hiding a child Text before the panel activates means no frame shows the stale value.

Calling SetActive on a Text's game object while the dialog itself is inactive is harmless. It only records the child's own active flag, and the child appears when the parent activates. It does not fire the dialog's own OnEnable or OnDisable, so the back button handling there is not affected.

I also have to correct the comments. The header says Open "fills the texts" and GetObjectiveImage loads "by resource name". The doc comment on Open says "All three texts always go through the locale lookup", and that stops being true. I rewrite those lines to describe the blank-key behaviour, the reactivation, and the trimming. The doc comment on GetObjectiveImage must mention whitespace-only names and trimming. The rest of those comments stays true and stays as written: the image being untouched by Open, the lazy subscription, FirstOrDefault ending after the first click, the button sounds.

For callers, the signatures of Open, SetImage and GetObjectiveImage do not change, and neither does the single Unit emission. Calls with real keys behave exactly as before, except that their slots are now explicitly set active, which they already were. The only differences a caller could notice are that blank keys now produce hidden text slots instead of looked-up text. In addition, padded resource names now find their sprite. Both helpers are private, so nothing outside the class gains a new name to depend on.

A test should pin several things. A blank, null or whitespace key deactivates the matching Text and never reaches LanguageForced. A key whose lookup yields an empty string is hidden the same way. A slot hidden by one Open becomes active again, with translated text, on the next Open that passes a real key. GetObjectiveImage(null), GetObjectiveImage("") and GetObjectiveImage("   ") all return null. A name with surrounding spaces resolves to the same sprite as its trimmed form.

@@ -1,9 +1,11 @@
 /*
  * Shows an objective panel with a pack title, objective title, description and optional image. It
- * emits one Unit when the player presses either Next or Close. Open fills the texts, activates the
- * panel, pops it in through ShowFX and hides it after the first click; the two buttons differ only
- * in the sound they play. The image is set separately: GetObjectiveImage loads a sprite by
- * resource name, and SetImage shows it or hides the image slot for null. OnEnable and OnDisable
+ * emits one Unit when the player presses either Next or Close. Open fills the texts, hiding any
+ * text slot whose key is blank or whose lookup comes back blank and showing the others again,
+ * activates the panel, pops it in through ShowFX and hides it after the first click; the two
+ * buttons differ only in the sound they play. The image is set separately: GetObjectiveImage
+ * loads a sprite by trimmed resource name, and SetImage shows it or hides the image slot for
+ * null. OnEnable and OnDisable
  * keep the back button disabled while the panel is visible.
  */
 using System;
@@ -22,16 +24,19 @@
         [SerializeField] private Button CloseButton;
 
         /// <summary>
-        /// All three texts always go through the locale lookup. Open never touches the image, so
-        /// the panel shows whatever the last SetImage call left. Nothing runs until the result is
-        /// subscribed to, and FirstOrDefault ends it after the first click on either button.
+        /// Each text goes through the locale lookup unless its key is null, empty or whitespace.
+        /// Such a slot, or one whose lookup comes back blank, is hidden instead of showing empty
+        /// or stale text, and it is shown again by the next Open that gives it a key. The panel
+        /// still opens when every key is blank. Open never touches the image, so the panel shows
+        /// whatever the last SetImage call left. Nothing runs until the result is subscribed to,
+        /// and FirstOrDefault ends it after the first click on either button.
         /// </summary>
         public IObservable<Unit> Open(string packTitle,string objTitle, string objMessage) {
             var modalClosed = Observable.ReturnUnit()
                 .Do(_ => {
-                    PackTitle.text = LocaleTable.GetInstance().LanguageForced(packTitle);
-                    ObjectiveTitle.text = LocaleTable.GetInstance().LanguageForced(objTitle);
-                    Description.text = LocaleTable.GetInstance().LanguageForced(objMessage);
+                    SetLocalizedText(PackTitle, packTitle);
+                    SetLocalizedText(ObjectiveTitle, objTitle);
+                    SetLocalizedText(Description, objMessage);
                     transform.gameObject.SetActive(true);
                     SoundManager.GetInstance().Play("ui/fePanelOpen");
                 })
@@ -44,6 +49,29 @@
             return modalClosed;
         }
         
+        /// <summary>
+        /// Fills one text slot from a locale key. A blank key skips the lookup, and a blank key
+        /// or a blank lookup result clears and hides the slot; anything else is shown.
+        /// </summary>
+        private static void SetLocalizedText(Text target, string key)
+        {
+            string value = null;
+            if (!IsBlank(key))
+            {
+                value = LocaleTable.GetInstance().LanguageForced(key);
+            }
+            if (IsBlank(value))
+            {
+                target.text = string.Empty;
+                target.gameObject.SetActive(false);
+            }
+            else
+            {
+                target.text = value;
+                target.gameObject.SetActive(true);
+            }
+        }
+
         // Use this for initialization
         void Start(){
 
@@ -91,6 +119,11 @@
                 );
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public void SetImage(Sprite img){
             if(img == null){
                 ObjectImage.gameObject.SetActive(false);
@@ -101,14 +134,15 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty name, and also whenever Resources.Load finds no sprite.
-        /// Passing that null to SetImage hides the image slot.
+        /// Returns null for a null, empty or whitespace-only name, and also whenever Resources.Load
+        /// finds no sprite. Other names are trimmed before loading, so surrounding spaces do not
+        /// stop a sprite from being found. Passing that null to SetImage hides the image slot.
         /// </summary>
         public static Sprite GetObjectiveImage(string resourceName)
         {
             Sprite img = null;
-            if (!string.IsNullOrEmpty (resourceName)) {
-                img = Resources.Load<Sprite> (resourceName);
+            if (!IsBlank (resourceName)) {
+                img = Resources.Load<Sprite> (resourceName.Trim ());
             }
 
             return img;
